Simplify how the trace log's file name gets its date and time stamp. Today the name is taken apart and put back together once for each piece of the stamp, one check is nested inside an identical one, and the clock is read again for every number. That is hard to follow, and a trace started right at a day or month change can carry a mixed-up date. The stamp should be put together once, from a single moment. Apart from that, every resulting name must stay exactly as it is now, odd spacing included, and names that cannot be stamped must fail as they do today.

The constructor reads the log path into `file` and, when `usedate` or `usetime` is set, works a stamp into it. It does so by repeated surgery: cut the string at its last dot, add a fragment, glue the tail back on, then do the same again for the next fragment. With both flags on there are five such assignments, for the opening bracket, the date, the space, the time and the closing bracket, and each one searches for the last dot twice. The result is right, but a reader has to replay every intermediate string to see that.

Some of it is plain leftover. The time step tests `m_b_useTimeInFileName` and then immediately tests it again inside, so the inner test can never be false. The test for either flag appears twice, once to open the bracket and once to close it. The comment above has to describe the intermediate steps because the code never states the finished shape in one place.

There is a small real flaw as well. `DateTime.Now` is read separately for day, month, year, hour, minute and second. If the day is read just before midnight on 31 January and the month just after, the name says 31-2, a date that does not exist. If midnight falls between the date step and the time step, the name joins yesterday's date to today's first second. This is rare, but the cause is the same piecemeal building, so cleaning up the structure removes it too.

I want to build the stamp first as its own string, find the dot once, and join prefix, bracketed stamp and tail in a single expression. This goes into a private static `CreateFileName`, next to `CreateDate`, which already takes a `DateTime` argument. Passing the moment in follows that habit and guarantees that all six numbers come from one reading. The constructor is left with one call.

`CreateDate` looks like an obvious thing to reuse for the date part, but it does not fit. It returns year, month and day separated by slashes, which are directory separators in a path, and the order differs from the day-month-year used in the name. I also leave out any switch to a padded format string. Padding would make the names sort better, but it changes names that people or scripts may already look for, and that is a separate decision.

Take `trace.xml` with both flags on 5 March 2024 at 09:05:07. Today the string goes through `trace (.xml`, `trace (5-3-2024.xml`, `trace (5-3-2024 .xml` and `trace (5-3-2024 9-5-7.xml` before ending as `trace (5-3-2024 9-5-7).xml`. In the new form the stamp is `5-3-2024 9-5-7`, the dot is at index 5, and the join gives the same final name directly.

With only the time flag the present code gives `trace ( 9-5-7).xml`, with a space right after the bracket, because the space is added whether or not a date precedes it. It looks like an oversight, but the existing comment documents it, so I keep it and put a short remark beside the line so that nobody tidies it away by accident. With only the date flag both forms give `trace (5-3-2024).xml`.

The awkward inputs need to behave as before. With neither flag the name goes through untouched, including null, which matters because the constructor checks `file != null` right afterwards. With a flag set and no file given, the present code fails with a null reference, and calling `LastIndexOf` on null inside the method does the same. With a flag set and no dot in the name, the search gives -1 and `Substring(0, -1)` throws an argument range exception. I keep `Substring` rather than moving to `Insert` so that the same call still does the complaining. A dot that occurs only in a directory part is still treated as the last dot, as it is now.

Once the work sits in a method with parameters, the two flags no longer need to be fields. They are private, and the constructor reads them from the node and uses them for the name only, so locals called `useDate` and `useTime` are enough. The attribute names and their false defaults do not change. `FlexGUICore` constructs the object with `new FlexTracing(this, tracing)`, and that signature stays as it is.

A test should go through the constructor with a node that carries `file`, `usedate` and `usetime`, pointing into a temporary directory, and look at which file appears. The four flag combinations are worth pinning by pattern, especially the space after the bracket in the time-only case and the unpadded numbers. A name without a dot should still throw when a flag is set and should still open normally when none is. The midnight case cannot be forced from outside without controlling the clock, but it follows from the single `DateTime.Now` at the call.

@@ -44,8 +44,6 @@
 		/// not start them again.
 		/// </summary>
 		private bool			m_b_handlingAnError;
-		private bool			m_b_useDateInFileName;
-		private bool			m_b_useTimeInFileName;
 		/// <summary>
 		/// Event elements under the tracing node; each Trace method hands this list to HandleEvent.
 		/// </summary>
@@ -87,8 +85,8 @@
 				Date	   = FlexXML.FlexXML.GetAttributeBool(iter, XPATH_DATE,   true);
 				Time	   = FlexXML.FlexXML.GetAttributeBool(iter, XPATH_TIME,   true);
 
-				m_b_useDateInFileName = FlexXML.FlexXML.GetAttributeBool(iter, XPATH_USEDATE, false);
-				m_b_useTimeInFileName = FlexXML.FlexXML.GetAttributeBool(iter, XPATH_USETIME, false);
+				bool useDate = FlexXML.FlexXML.GetAttributeBool(iter, XPATH_USEDATE, false);
+				bool useTime = FlexXML.FlexXML.GetAttributeBool(iter, XPATH_USETIME, false);
 
 				// Used only as a prototype: FlexValueList.Add calls its New and then Init for each
 				// event child.
@@ -107,29 +105,8 @@
 
 					string file = FlexXML.FlexXML.GetAttributeString(iter, "file",null);
 
-					// The file name is rebuilt around its last dot in up to four steps: open a
-					// bracket, add the date, add a space and the time, close the bracket. With
-					// both flags trace.xml becomes 'trace (day-month-year hour-minute-second).xml'
-					// with no zero padding; with only the time it becomes 'trace (
-					// hour-minute-second).xml'.
-					if( m_b_useDateInFileName || m_b_useTimeInFileName )
-						file = file.Substring(0, file.LastIndexOf(".")) + " (" + file.Substring(file.LastIndexOf("."));					
-
-					if( m_b_useDateInFileName )
-						file = file.Substring(0, file.LastIndexOf(".")) + DateTime.Now.Day + "-" + 
-							DateTime.Now.Month + "-" + DateTime.Now.Year + file.Substring(file.LastIndexOf("."));					
-
-					if( m_b_useTimeInFileName )
-					{
-						if( m_b_useTimeInFileName )
-							file = file.Substring(0, file.LastIndexOf(".")) + " " + file.Substring(file.LastIndexOf("."));					
-
-						file = file.Substring(0, file.LastIndexOf(".")) + DateTime.Now.Hour + "-" + 
-							DateTime.Now.Minute + "-" + DateTime.Now.Second + file.Substring(file.LastIndexOf("."));					
-					}
-
-					if( m_b_useDateInFileName || m_b_useTimeInFileName )
-						file = file.Substring(0, file.LastIndexOf(".")) + ")" + file.Substring(file.LastIndexOf("."));					
+					// The clock is read once, so the date and time in the name belong together.
+					file = CreateFileName(file, DateTime.Now, useDate, useTime);
 
 					if( file != null )
 					{
@@ -166,6 +143,31 @@
 		public void SetDelegate(ITracing iTracing)
 		{
 			m_iTracing = iTracing;
+		}
+
+		/// <summary>
+		/// Puts the bracketed date and time stamp in front of the last dot of the log file name.
+		/// With both flags trace.xml becomes 'trace (day-month-year hour-minute-second).xml' with
+		/// no zero padding; with only the time it becomes 'trace ( hour-minute-second).xml'. With
+		/// neither flag the name is returned as it is, even when it is null.
+		/// </summary>
+		private static string CreateFileName(string file, DateTime dateTime, bool useDate, bool useTime)
+		{
+			if( !useDate && !useTime )
+				return file;
+
+			string stamp = "";
+
+			if( useDate )
+				stamp += dateTime.Day + "-" + dateTime.Month + "-" + dateTime.Year;
+
+			// The leading space is there even when no date precedes the time.
+			if( useTime )
+				stamp += " " + dateTime.Hour + "-" + dateTime.Minute + "-" + dateTime.Second;
+
+			int dot = file.LastIndexOf(".");
+
+			return file.Substring(0, dot) + " (" + stamp + ")" + file.Substring(dot);
 		}
 
 		/// <summary>
